The list of current programs per machine and the single-machine lookup answer the same question with separately written rules, and the rules have drifted. When a machine has several open runs on its main channel, the list takes whichever one the database returns first, while the single lookup takes the most recently started. The two can therefore disagree about the same machine. Please have the selection rules stated once, so that the list also reports the most recently started open run and the download belonging to it. Everything else should give the same results as today.

GetCurrentProgramRecords walks the machine ids, loads each Equipment, and works out by itself which run is open and which download belongs to that run. GetLatestDownloadedProgram takes one Equipment and returns exactly that pair. So the list is conceptually a loop over the single lookup, yet it carries its own version of both queries plus a date check written in a different shape.

The copies are not equivalent. The list calls FirstOrDefault on records that match the driver, the main channel and an empty EndDate, with no ordering at all. The comment above that query says outright that this is unlike GetLatestDownloadedProgram, which orders by start date. With one open run the difference is invisible. With two, the list's choice is up to the database and need not even be stable between calls.

A concrete case shows why it matters. Suppose a machine has open runs started at 08:00 and 10:00, and one download at 09:00. In the present list, if the database happens to return the 08:00 run, the newest download is 09:00, the check 08:00 <= 09:00 holds, and the machine is reported with the older run and that download. The single lookup picks the 10:00 run and finds no download at or after it, so it returns that run with null. Once the list delegates, it gives the 10:00 run and null as well, every time.

The download rule looks different in the two places but says the same thing. The single lookup filters on Timestamp >= minDate and then takes the newest. The list takes the newest on the channel with no date limit and afterwards discards it if it precedes the run's StartDate. If the newest download overall is at or after the start, it is also the newest among those that pass the filter. If it is before the start, nothing passes the filter, and both forms end in null.

Checking that with values: one open run started at 08:00 with downloads at 07:00 and 09:00 gives the 09:00 download under either form. The same run with a single download at 07:30 gives null under either form; today the list fetches that record and throws it away, whereas the filtered query never returns it. So for machines with a single open run, moving the list onto the single lookup does not change the answer. The one loose end is two downloads with an identical timestamp, where neither form defines a winner, and I leave that as it is.

The simplest repair is therefore for the loop to call GetLatestDownloadedProgram with the loaded Equipment and add the returned pair next to the id. I considered only adding the missing ordering to the list's query. That would fix today's disagreement but leave two copies of the rule free to drift again, which is how this gap is able to exist. Delegating removes the cause, and it also removes the nested conditional inside result.Add, which is the hardest part of the method to read.

There is a smaller repetition nearby. Choosing the newest download, meaning ordering by Timestamp descending and taking the first, is written in the single lookup, in GetProgramByNcProgramEvent and in the list. With the list delegating, two uses remain that differ only in their filter. I put that choice in a private GetNewestDownload that accepts the filter, so each caller states only which downloads it is interested in.

The filter has to be an Expression<Func<DownloadProgramRecord, bool>> and not a plain delegate. A delegate would bind to the in-memory Where, and every download record could be pulled out of the database before being filtered. This is why System.Linq.Expressions is imported. It relies on Query.All returning an IQueryable, which is probably what it does given how the queries are composed, and the compiler confirms it immediately if that assumption is wrong.

I keep the foreach and the list instead of turning the method into a Select chain. The loop is short once the rules are gone, it preserves the order of the ids, and a null array still fails the same way it does today. Query.Single is still called once per id, so an id that names no machine behaves as before. The number of queries per machine also does not grow: one for the run, and one for the download only when a run exists.

A machine with no open run must stay in the result. Today processingRecord is null there, downloadRecord is null because of the conditional, and the tuple is added with two nulls. The single lookup answers a missing run with a pair of nulls, so the loop adds the same tuple. The monitoring model reads this list and takes MainProgram from the run, so keeping the tuple's shape and element names matters to it. The public signatures all stay put.

The comments need to follow. The remark that the list is unlike the single lookup becomes false, and so do the ones about fetching without a date limit and checking afterwards, so they go. I describe the rules in the documentation of GetLatestDownloadedProgram and have the list's documentation refer to it, including the fact that machines without an open run are still returned. That way a reader of either method learns the rule without comparing queries.

For tests, the case worth pinning is two open runs on one machine: the list must return the most recently started, and its pair must equal what GetLatestDownloadedProgram gives for that Equipment. Beside it I want a download before the run's start giving null, a download exactly at the start being kept, and a machine without an open run still appearing with both records null. For GetProgramByNcProgramEvent, two downloads sharing a DriverStateIdentifier should give the later one, and an identifier with no downloads should give null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using Lanlafen.DORSANEX.EventManager;
 using Lanlafen.Orm;
@@ -51,6 +52,11 @@
     /// <summary>
     /// Возвращает последнюю загруженную программу со станка.
     /// </summary>
+    /// <remarks>
+    /// Если на основном канале открыто несколько обработок, берется начатая последней.
+    /// Загрузка учитывается, только если она выполнена не раньше начала этой обработки.
+    /// Если открытой обработки нет, обе записи пустые.
+    /// </remarks>
     /// <param name="equipment"> Станок, для которого необходимо получить последнюю загруженную программу. </param>
     /// <returns> Последняя загруженная программа со станка. </returns>
     public (ProcessingProgramRecord programProcessingRecord, DownloadProgramRecord programDownloadRecord) GetLatestDownloadedProgram(
@@ -73,9 +79,8 @@
         // Only downloads at or after the run's start count, so a program loaded before the current
         // run is not linked to it.
         var minDate = programProcessingRecord.StartDate;
-        var programDownloadRecord = Query.All<DownloadProgramRecord>()
-            .Where(x => x.DriverIdentifier == driverIdentifier && x.ChannelId == channel && x.Timestamp >= minDate)
-            .OrderByDescending(x => x.Timestamp).FirstOrDefault();
+        var programDownloadRecord = GetNewestDownload(
+            x => x.DriverIdentifier == driverIdentifier && x.ChannelId == channel && x.Timestamp >= minDate);
 
         return (programProcessingRecord, programDownloadRecord);
     }
@@ -89,11 +94,7 @@
     {
         // Several downloads can share a driver state identifier; the newest by timestamp is used,
         // or null if none.
-        var programDownloadRecord = Query.All<DownloadProgramRecord>()
-          .Where(x => x.DriverStateIdentifier == ncProgramEvent.DriverStateIdentifier)
-          .OrderByDescending(x => x.Timestamp).FirstOrDefault();
-
-        return programDownloadRecord;
+        return GetNewestDownload(x => x.DriverStateIdentifier == ncProgramEvent.DriverStateIdentifier);
     }
 
     /// <summary>
@@ -112,6 +113,10 @@
     /// <summary>
     /// Возвращает список последних загруженных программ со стнков.
     /// </summary>
+    /// <remarks>
+    /// Для каждого станка действуют те же правила, что и в <see cref="GetLatestDownloadedProgram"/>.
+    /// Станок без открытой обработки остается в списке с пустыми записями.
+    /// </remarks>
     /// <param name="equipmentIds"> Список доступных для пользователя станков. </param>
     /// <returns> Список последних загруженных программ со стнков. </returns>
     public (long EquipmentId, ProcessingProgramRecord programProcessingRecord, DownloadProgramRecord programDownloadRecord)[]
@@ -126,28 +131,26 @@
             // Query.Single is given every id, so each id in the list is expected to name an
             // existing machine.
             var equipment = Query.Single<Equipment>(equipmentId);
-            // Unlike GetLatestDownloadedProgram, this takes any open run without ordering by start
-            // date.
-            var processingRecord = Query.All<ProcessingProgramRecord>()
-              .FirstOrDefault(c => c.DriverIdentifier == equipment.DriverIdentifier
-                                   && c.Number == equipment.MainChannel && c.EndDate == null);
-            // The newest download on the channel is fetched with no date limit; the start-date
-            // check comes afterwards.
-            var downloadRecord = processingRecord == null
-              ? null
-              : Query.All<DownloadProgramRecord>()
-                .Where(c => c.DriverIdentifier == equipment.DriverIdentifier && c.ChannelId == equipment.MainChannel)
-                .OrderByDescending(c => c.Timestamp).FirstOrDefault();
+            var (processingRecord, downloadRecord) = GetLatestDownloadedProgram(equipment);
 
-            // The download is kept only if it came at or after the run's start. Otherwise the
-            // machine is still listed, but with a null download.
-            result.Add((equipmentId, processingRecord, processingRecord != null &&
-                                                       downloadRecord != null &&
-                                                       processingRecord.StartDate <= downloadRecord.Timestamp
-                                                         ? downloadRecord
-                                                         : null));
+            // The machine is listed even when it has no open run or no matching download.
+            result.Add((equipmentId, processingRecord, downloadRecord));
         }
 
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Возвращает самую позднюю загрузку программы среди подходящих под условие.
+    /// </summary>
+    /// <param name="filter"> Условие отбора записей о загрузке. </param>
+    /// <returns> Самая поздняя загрузка или null, если подходящих записей нет. </returns>
+    private static DownloadProgramRecord GetNewestDownload(Expression<Func<DownloadProgramRecord, bool>> filter)
+    {
+        // The filter is an expression, not a delegate, so that it stays part of the database query.
+        return Query.All<DownloadProgramRecord>()
+            .Where(filter)
+            .OrderByDescending(x => x.Timestamp)
+            .FirstOrDefault();
+    }
 }
